Every test in this class runs against the same fixed set of service lines, because the helper that starts the local SOAP stand-in always writes one built-in block of Liga and Pass records. A test cannot describe the data it relies on, so there is no way to check that the form really reflects what the service returns, for example a league with a single child or a pass number that this particular service does not know. Tests should be able to supply their own service lines, while the existing tests keep the current data.

Today `StarteDienst` takes only a port. It creates a temporary file, writes one hard-coded string of four Liga lines and one Pass line into it, and starts a `Stubs.SoapServiceStandIn` on that file. Both existing facts get exactly this content. The comment above the `File.WriteAllText` call ties the expected tree texts and player values to those lines. So the data is part of the helper and not part of the test that asserts on it.

This matters because the assertions only make sense against particular data. The LigaStruktur test expects two children under Deutschland, and the SpielerHinzufuegen test expects 9999 to be unknown and 1234 to give "Muster, Max". Someone who wants a case with different records has two choices. They can edit the shared string, which changes what every other test sees and can break the two existing tests. Or they can duplicate the whole start-up helper. Neither is good.

What I want is an optional argument. A test may pass the exact lines the stand-in should serve. A test that passes nothing gets the current block unchanged. I'll move the existing string into a private constant, `StandardDaten`, together with the comment that explains which expectations depend on it. The single-argument `StarteDienst(int)` stays and forwards to a new two-argument version, so the calls in the two existing facts compile and behave exactly as before.

I considered a default parameter (`string sDaten = null`) with a null check that falls back to the constant. An overload is clearer. It avoids giving null a special meaning, and it keeps the default text as a named constant the reader can find, rather than hiding it behind a conditional. A `params string[]` of single lines joined with "\n" would also work. But the existing data is already one literal with embedded "\n" separators, so taking one string keeps the new tests in the same style as the constant.

The two-argument version does what the old body did: it creates a temp file, writes the given text, constructs the stand-in on the file, starts it on the port and returns it. The only difference is where the text comes from. The file header says the stand-in "serves lines from a temporary file". I'll extend that sentence to say that a shared default set is used unless a test passes its own lines, so the header stays accurate.

With the option in place, I'll add one case per form, each on a fresh port, because the header promises that every test starts the service on its own port. The existing tests use 18091 and 18090, so the new ones take 18092 and 18093. Each one sets the URL through `SetzeUrl` to its own port, exactly as the existing tests do. The settings instance is static, and this way no test depends on the URL another test left behind.

For LigaStruktur the new data holds only Deutschland (`001010000000000000000000000000000000000`) and one child, Bundesliga (`001010001000000000000000000000000000000`). The setup copies the existing test: a host form, `f.Show()` before `init()` so the handles exist, SportArt "HANDBALL" and an empty Recht. After `init()` there should still be a single root titled "Deutschland". Selecting it should now load exactly one child, where the default data gives two. The child's Text should be "Bundesliga" and its Name the Bundesliga code. The existing test already shows that child nodes are keyed by their Liga code, since it compares `Nodes[1].Name` with the third code in the file. So asserting the Name here is consistent with behaviour the file already pins down.

Compare the two runs. Under the default data, selecting Deutschland gives `Nodes[0].Nodes.Count` equal to 2, with "Bundesliga" first. Under the new data the count should be 1. This shows the child list really comes from the service reply and not from something built into the control.

For SpielerHinzufuegen the new data holds a single Pass line, "Pass;5678;Beispiel;Anna;11;01.12.2001". Typing "1234", which gives "Muster, Max" under the default data, should now count as unknown. The existing test sets the expectations for an unknown number: an empty NameTextBox, with NameTextBox and GeburtsDatumTextBox enabled. Then "5678" is typed. By the same rule the existing test shows for 1234 ("Muster, Max", shirt "7", "12.03.1995" shown as "12.03.95"), the result should be NameTextBox "Beispiel, Anna", TrikotNrTextBox "11", GeburtsDatumTextBox "01.12.01", and the home team row at index 1 holding "Beispiel, Anna". The Spiel is created with "handballat" and `Init(sp, 1, "H")` as before, so the row index matches the existing expectation.

There are edge cases in how `Tippe` feeds the text. It assigns "" first and then one character at a time, so the handlers see 1, 12, 123, 1234 and then 5, 56, 567, 5678. None of those prefixes appears as a pass number in the new data, so no intermediate lookup can fill the row early. Typing 1234 first, before any valid number, also matches the order of the existing test, where the unknown number is checked before a known one. I don't claim any behaviour for replacing an already filled player.

Both new tests keep the existing pattern of stopping the stand-in in `finally`, so a failing assertion does not leave a listener on the port. The Liga data still uses the same 39-character code layout as the default lines, so nothing about how the stand-in parses its file has to change. I'll check that the stand-in accepts a file whose only content is one Pass line. It probably does, since it simply serves lines by type.

Nothing that exists today changes meaning. The constant holds the same characters the literal held, and the one-argument helper writes it the same way. The two existing facts therefore see identical data and keep all their assertions. No check is loosened. The change only adds a way to state data per test and two cases that use it.

@@ -1,6 +1,7 @@
 /*
  * Drives two Windows Forms parts of the program against a local SoapServiceStandIn that serves
- * lines from a temporary file. Each test starts the service on its own port and, through
+ * lines from a temporary file. The file holds a shared default set of Liga and Pass lines unless
+ * a test passes its own lines. Each test starts the service on its own port and, through
  * reflection, points the program's URL setting at it. It then shows the form so its controls are
  * live and asserts on what the service's replies put into them, stopping the service in finally.
  */
@@ -16,12 +17,21 @@
 {
     public class WebServiceTests
     {
+        // The default lines. The expected tree texts come from the Liga lines, and the player
+        // values from the Pass line for 1234.
+        private const string StandardDaten = "Liga;001010000000000000000000000000000000000;Deutschland\nLiga;001010001000000000000000000000000000000;Bundesliga\nLiga;001010002000000000000000000000000000000;2. Bundesliga\nLiga;002010000000000000000000000000000000000;Österreich\nPass;1234;Muster;Max;7;12.03.1995\n";
+
         private static Stubs.SoapServiceStandIn StarteDienst(int iPort)
         {
+            return StarteDienst(iPort, StandardDaten);
+        }
+
+        // Starts the service on exactly the given lines, so a test can state the data its
+        // expectations rest on.
+        private static Stubs.SoapServiceStandIn StarteDienst(int iPort, string sDaten)
+        {
             string sDatei = Path.GetTempFileName();
-            // The expected tree texts come from the Liga lines, and the player values from the
-            // Pass line for 1234.
-            File.WriteAllText(sDatei, "Liga;001010000000000000000000000000000000000;Deutschland\nLiga;001010001000000000000000000000000000000;Bundesliga\nLiga;001010002000000000000000000000000000000;2. Bundesliga\nLiga;002010000000000000000000000000000000000;Österreich\nPass;1234;Muster;Max;7;12.03.1995\n");
+            File.WriteAllText(sDatei, sDaten);
             Stubs.SoapServiceStandIn dienst = new Stubs.SoapServiceStandIn(sDatei);
             dienst.Start(iPort);
             return dienst;
@@ -86,6 +96,37 @@
         }
 
         [Fact]
+        public void LigaStruktur_EigeneDatenBestimmenKinder()
+        {
+            // Only one league lies under Deutschland here, so selecting it is expected to load
+            // exactly that one child instead of the two from the default lines.
+            Stubs.SoapServiceStandIn dienst = StarteDienst(18092, "Liga;001010000000000000000000000000000000000;Deutschland\nLiga;001010001000000000000000000000000000000;Bundesliga\n");
+            SetzeUrl(typeof(WindowsApplication1.gcLigaStruktur), "GardeLio_lanviVan_veltevikData", "http://127.0.0.1:18092/veltevikData.asmx");
+            try
+            {
+                using (Form f = new Form())
+                {
+                    WindowsApplication1.gcLigaStruktur ls = new WindowsApplication1.gcLigaStruktur();
+                    f.Controls.Add(ls);
+                    f.Show();
+                    ls.SportArt = "HANDBALL";
+                    ls.Recht = "";
+                    ls.init();
+                    Assert.Single(ls.treeView1.Nodes);
+                    Assert.Equal("Deutschland", ls.treeView1.Nodes[0].Text);
+                    ls.treeView1.SelectedNode = ls.treeView1.Nodes[0];
+                    Assert.Single(ls.treeView1.Nodes[0].Nodes);
+                    Assert.Equal("Bundesliga", ls.treeView1.Nodes[0].Nodes[0].Text);
+                    Assert.Equal("001010001000000000000000000000000000000", ls.treeView1.Nodes[0].Nodes[0].Name);
+                }
+            }
+            finally
+            {
+                dienst.Stop();
+            }
+        }
+
+        [Fact]
         public void SpielerHinzufuegen_PassNrFuelltSpielerZeile()
         {
             Stubs.SoapServiceStandIn dienst = StarteDienst(18090);
@@ -118,5 +159,35 @@
                 dienst.Stop();
             }
         }
+
+        [Fact]
+        public void SpielerHinzufuegen_EigeneDatenBestimmenSpieler()
+        {
+            // This service knows only 5678, so 1234 is expected to count as unknown here.
+            Stubs.SoapServiceStandIn dienst = StarteDienst(18093, "Pass;5678;Beispiel;Anna;11;01.12.2001\n");
+            SetzeUrl(typeof(SpielerHinzufuegen), "Spielbericht_rmSpielbericht_veltevikSpielbericht", "http://127.0.0.1:18093/veltevikSpielbericht.asmx");
+            try
+            {
+                Spiel sp = new Spiel("handballat");
+                using (SpielerHinzufuegen f = new SpielerHinzufuegen())
+                {
+                    f.Init(sp, 1, "H");
+                    f.Show();
+                    Tippe(Feld<TextBox>(f, "PassNrTextBox"), "1234");
+                    Assert.Equal("", Feld<TextBox>(f, "NameTextBox").Text);
+                    Assert.True(Feld<TextBox>(f, "NameTextBox").Enabled);
+                    Assert.True(Feld<TextBox>(f, "GeburtsDatumTextBox").Enabled);
+                    Tippe(Feld<TextBox>(f, "PassNrTextBox"), "5678");
+                    Assert.Equal("Beispiel, Anna", Feld<TextBox>(f, "NameTextBox").Text);
+                    Assert.Equal("11", Feld<TextBox>(f, "TrikotNrTextBox").Text);
+                    Assert.Equal("01.12.01", Feld<TextBox>(f, "GeburtsDatumTextBox").Text);
+                    Assert.Equal("Beispiel, Anna", sp.myHeimMannschaft.Rows[1][1]);
+                }
+            }
+            finally
+            {
+                dienst.Stop();
+            }
+        }
     }
 }
